A flight view keeps a visible sort, a hidden sort and the list they are meant to order, but nothing in it connects them. Any code that lets a user pick a column must work out the direction and order the list itself, and the starting column is forgotten once the sort changes.

Let a view be told which column was picked: a new column sorts ascending, the same column again reverses, and the hidden sort breaks ties. Screen-only columns must not break this. A view should also be able to return to its starting order. The board's simple column-and-direction pairs should follow the same picking rule.

FlightView is where the sort of a flight list lives. Its constructor sets sortColumn and hiddenSortColumn to the column it is handed, sets both orders to Ascending, and creates the DataView held in _list. After that the four sort values are just public state. ToString prints them, but nothing around them passes them on to the DataView, so changing sortOrder on a view does not by itself move a single row.

The cost falls on whoever handles a click on a column heading. That code has to compare the clicked column with sortColumn, decide on a direction, store both, build a sort expression and assign it to the list. The comment on the list property even names the sort as something callers can change on the returned DataView. The board probably has such code already. I leave it working as it is and give the view an operation that does the whole job.

There are two halves to this. One is the picking rule: the same column while ascending becomes descending, and everything else becomes ascending. The other is turning the stored state into an order on the DataView. The picking rule applies equally to SORT, which also holds a column and an order and which the board uses for its arrivals sort and its sort of all flights. So I put the rule in SORT as a static NextOrder, give SORT a Choose method that uses it, and have FlightView.ChooseSort call the same function. Two copies of the comparison could drift apart.

I consider replacing the paired fields in FlightView with two SORT objects, which would be tidier on paper. It does not fit: SORT is a private class while FlightView is public, and the fields are public too. The settings code copies views to settings and settings to views, and probably reads and writes those fields directly. Keeping the fields and adding methods beside them leaves every such caller compiling and behaving as it does.

Because those fields can be set from outside, ordering the list has to be available on its own as well. ApplySort reads whatever the four fields hold and puts it into effect, so code that restores a saved sort can set the fields and then call it. ChooseSort and ResetSort both finish by calling it, which leaves one place that writes the DataView's Sort from the view's state.

To name a column in a sort expression I need its name in the table, and the enumeration gives positions. The file's opening comment says AI_DATA_TABLE_COLUMNS gives the column positions of the aircraft data table, so I index Table.Columns with the numeric value and take ColumnName. That avoids assuming that the table's names equal the member names. It does assume that the table attached to a view keeps that layout, which still has to be checked where the table is assigned.

The members from SPECIAL_VALUES_START_HERE onward need care. The comment there says they are only used by the user interface, so I treat them as having no column in the table, and indexing with one would probably run past the last column. I leave them out of the expression and let the hidden sort order the list instead. If only sortOrder flipped on a second pick, the heading would claim descending while the rows stayed put, so for these columns ChooseSort gives hiddenSortOrder the same direction. For a real column the hidden sort keeps its own direction and only breaks ties.

Take a view whose visible sort is ARRIVAL_RUNWAY ascending and whose hidden sort is SCHEDULED_ARRIVAL_LOCAL_TIME ascending, and suppose the table's columns carry those names. Today a caller that sets sortOrder to Descending changes what ToString prints and nothing in the list. With the new method, ChooseSort(ARRIVAL_RUNWAY) sets Descending and assigns "[ARRIVAL_RUNWAY] DESC, [SCHEDULED_ARRIVAL_LOCAL_TIME] ASC". Picking ARRIVAL_PARKING next gives "[ARRIVAL_PARKING] ASC" followed by the same hidden term.

Now pick EVERYTHING_ARRIVAL_RUNWAY on that view. The visible sort becomes that column, ascending, and the expression is only "[SCHEDULED_ARRIVAL_LOCAL_TIME] ASC". Picking it again yields "[SCHEDULED_ARRIVAL_LOCAL_TIME] DESC". A caller that wants the list ordered by some other real column sets hiddenSortColumn first. If both columns are screen-only, the expression is empty and the rows fall back to the table's order, which I prefer to failing on a click.

A freshly built view has the same column in both sorts, so repeating it in the expression would add nothing; the hidden term is dropped when the columns match. An order of None counts as not sorting on that column, and picking such a column starts it at Ascending. A new DataView also has no table, and assigning a sort expression to it in that state throws. ApplySort therefore returns early when Table is null. The choice stays in the fields, and whoever attaches the table calls ApplySort afterwards.

For the way back, the constructor has to remember its column, since sortColumn is overwritten by the first pick. I keep it in a private readonly field, and ResetSort restores both columns to it with both orders ascending, the same state the constructor sets up. It returns to the view's own starting column, not to anything loaded from settings. Assigning a new Sort makes the DataView announce a reset to the grid bound to it, so selection and scroll position probably need the same care callers already give them. The header arrow on the grid stays the caller's business, because I do not know how grid columns map to these members.

A test should build a view over a small table with enough columns and check the Sort text after a first pick, a repeated pick and a pick of a different column. It should also cover a screen-only pick made twice, a view without a table that is given one later and then told to apply its sort, and a reset after several picks. Since FlightView is public, all of that is reachable directly. SORT is private, but its rule is exercised through ChooseSort. The comments on the list property, the special members and the top of the file gain the new facts so they describe what the view now does.

@@ -1,9 +1,10 @@
 /*
  * Declares the delegates, enumerations and small helper classes nested in the TrafficBoard form.
  * AI_DATA_TABLE_COLUMNS gives the column positions of the aircraft data table. SORT and FlightView
- * hold a chosen column together with a SortOrder. FlightView also pairs a DataView with the
- * DataGridView that shows it. The remaining enums give fixed numeric codes for groups, key events,
- * view slots, warp reasons and camera modes.
+ * hold a chosen column together with a SortOrder and work out the direction when a column is picked.
+ * FlightView also pairs a DataView with the DataGridView that shows it, and can order that DataView
+ * by its sort columns. The remaining enums give fixed numeric codes for groups, key events, view
+ * slots, warp reasons and camera modes.
  */
 using System.ComponentModel;
 using System.Data;
@@ -79,6 +80,7 @@
 
             /// <summary>
             /// The following lines are only used by the user interface and are NEVER written to FS or the database.
+            /// They have no column in the data table, so FlightView never orders its list by them.
             /// </summary>
             , SPECIAL_VALUES_START_HERE
             , EVERYTHING_SCHEDULED_ARRIVAL_LOCAL_TIME
@@ -133,6 +135,24 @@
             public AI_DATA_TABLE_COLUMNS column;
             public SortOrder order;
 
+            /// <summary>
+            /// Picks a column. Picking the column already held reverses an ascending order.
+            /// </summary>
+            public void Choose(AI_DATA_TABLE_COLUMNS chosen) {
+                order = NextOrder(column, order, chosen);
+                column = chosen;
+            }
+
+            /// <summary>
+            /// Descending when the held column is picked again while Ascending, otherwise Ascending.
+            /// </summary>
+            public static SortOrder NextOrder(AI_DATA_TABLE_COLUMNS held, SortOrder heldOrder, AI_DATA_TABLE_COLUMNS chosen) {
+                if (chosen == held && heldOrder == SortOrder.Ascending) {
+                    return SortOrder.Descending;
+                }
+                return SortOrder.Ascending;
+            }
+
             public override string ToString() {
                 return string.Format("Sort Column:{0}, Order:{1}", column, order);
             }
@@ -150,6 +170,7 @@
                 sortOrder = SortOrder.Ascending;
                 hiddenSortColumn = column;
                 hiddenSortOrder = SortOrder.Ascending;
+                _startingSortColumn = column;
                 listType = VIEW_CONTEXT.NO_VALUE;
                 _list = new System.Data.DataView();
                 _grid = grid;
@@ -163,6 +184,7 @@
             private DataGridView _grid;
             public VIEW_CONTEXT listType;
             private string _description;
+            private readonly AI_DATA_TABLE_COLUMNS _startingSortColumn;
 
             /// <summary>
             /// Public flags with no logic of their own. They start false and are set and read from
@@ -173,7 +195,8 @@
 
             /// <summary>
             /// Only the reference is read-only. Callers can still change the returned DataView, for
-            /// example its table, filter or sort.
+            /// example its table, filter or sort. A sort set that way lasts until the next ApplySort,
+            /// and ApplySort must be called after a table is attached for the view's sort to show.
             /// </summary>
             public DataView list {
                 get {
@@ -189,6 +212,62 @@
                 get {
                     return _description;
                 }
+            }
+
+            /// <summary>
+            /// Makes the column the visible sort and reorders the list. Picking the same column again
+            /// reverses it. The list cannot be ordered by a screen-only column, so the hidden sort
+            /// orders it instead and takes the same direction.
+            /// </summary>
+            public void ChooseSort(AI_DATA_TABLE_COLUMNS column) {
+                sortOrder = SORT.NextOrder(sortColumn, sortOrder, column);
+                sortColumn = column;
+                if (IsScreenOnly(column)) {
+                    hiddenSortOrder = sortOrder;
+                }
+                ApplySort();
+            }
+
+            /// <summary>
+            /// Returns both sorts to the column given to the constructor, ascending.
+            /// </summary>
+            public void ResetSort() {
+                sortColumn = _startingSortColumn;
+                sortOrder = SortOrder.Ascending;
+                hiddenSortColumn = _startingSortColumn;
+                hiddenSortOrder = SortOrder.Ascending;
+                ApplySort();
+            }
+
+            /// <summary>
+            /// Orders the list by the visible sort, then by the hidden one. Does nothing while the
+            /// list has no table, because a DataView refuses a sort in that state.
+            /// </summary>
+            public void ApplySort() {
+                if (_list.Table == null) {
+                    return;
+                }
+                string visible = SortTerm(sortColumn, sortOrder);
+                string hidden = SortTerm(hiddenSortColumn, hiddenSortOrder);
+                if (visible.Length == 0) {
+                    _list.Sort = hidden;
+                } else if (hidden.Length == 0 || hiddenSortColumn == sortColumn) {
+                    _list.Sort = visible;
+                } else {
+                    _list.Sort = visible + ", " + hidden;
+                }
+            }
+
+            private string SortTerm(AI_DATA_TABLE_COLUMNS column, SortOrder order) {
+                if (order == SortOrder.None || IsScreenOnly(column)) {
+                    return string.Empty;
+                }
+                return string.Format("[{0}] {1}", _list.Table.Columns[(int)column].ColumnName
+                        , order == SortOrder.Descending ? "DESC" : "ASC");
+            }
+
+            private static bool IsScreenOnly(AI_DATA_TABLE_COLUMNS column) {
+                return column >= AI_DATA_TABLE_COLUMNS.SPECIAL_VALUES_START_HERE;
             }
 
             public override string ToString() {
